The data validation errors styles build and store both an inline and a tooltip pair of templates, but nothing ever applies the tooltip pair. Every DataValidationErrors control gets the inline templates, and a view cannot show its errors in a tooltip without writing its own style that repeats the resource keys.

Let a DataValidationErrors control that carries the `tooltip` class get the tooltip content template and the tooltip error template. Controls without that class should keep the inline pair exactly as today. The styles should still come back from the existing Build and Load calls, and no resource should move.

PopulateDataValidationErrorsStyles builds one Style with an OfType selector for DataValidationErrors. It stores four templates in that style's Resources under string keys: InlineDataValidationErrorTemplate, InlineDataValidationContentTemplate, TooltipDataValidationErrorTemplate and TooltipDataValidationContentTemplate. It then adds two setters. The Template setter resolves InlineDataValidationContentTemplate through a StaticResourceExtension, and the ErrorTemplate setter resolves InlineDataValidationErrorTemplate the same way. The comment above the tooltip resources says so directly: the setters reference only the two inline keys. The tooltip templates are built, given deferred factories, stored, and then never reached by anything in this method.

The effect is that the tooltip presentation is dead weight for anyone using BuildDataValidationErrorsStyles or LoadDataValidationErrorsStyles. Both simply create a Styles and call the Populate method. A view that wants tooltip errors has to write its own style, and that style must repeat the two tooltip key strings exactly and sit somewhere a static lookup can reach the outer style's Resources. That is the gap: the file already pays for the tooltip pair but offers no way to select it.

I want the choice made per control by a style class, which is how Avalonia views normally opt into a variant. A DataValidationErrors with the tooltip class should get the tooltip content template as its Template and the tooltip error template as its ErrorTemplate. Everything else stays on the inline pair.

The obvious shape from the code is a second Style added to target next to the first one, with its selector built from OfType plus a class. The trouble is the resource lookup. A StaticResourceExtension here resolves once, while ProvideValue runs, and the comments say the lookup sees what is on the parent stack. A sibling style's stack would hold the target and itself, not the first style, so the four keys in the first style's Resources would probably not be found. I could move the four templates up to target.Resources to fix that. But the task says no resource should move, and anything that enumerates the style's Resources today would see a difference.

So I nest the variant inside the existing style instead. The new Style is pushed while target and the outer style are already on the parent stack, and its selector is Selectors.Class applied to Selectors.Nesting(null) with the class name "tooltip". Nesting stands for the parent selector, so the combined match is probably DataValidationErrors with the tooltip class, still exact-type because the parent uses OfType. When its setters call ProvideValue, the stack holds target, outer style, nested style and setter. The outer style's Resources hold the tooltip keys, so the lookup finds them exactly as the inline lookups do. The nested style is popped before it is added to style.Children. That leaves target and style on the stack, so the existing closing pops still balance: pop the style, add it to target, pop target, complete the name scope.

For the two nested setters I follow the file's explicit pattern rather than the inline object-initialiser form. They need the context for ProvideValue, and ProvideTargetProperty has to be set to SetterValuePropertyInfo before each call and reset to null after. Inline setters in this file are only used where no ProvideValue call is needed. I also considered a small helper for "setter whose value is a static resource lookup", since the pattern now appears four times in one method. That would touch the two existing setters too and is a refactor rather than the feature, so I leave it for later.

Precedence needs thought. The nested style sets the same two properties the outer style sets. In Avalonia a nested style is probably applied after its parent's setters at the same priority, so for a matching control the tooltip values win. For a control without the class, only the outer setters apply. Because the class is matched through the style system, adding or removing the tooltip class at runtime should probably switch the templates live, with no rebuild of the Styles.

Two examples. First, a DataValidationErrors with no classes, under the styles from BuildDataValidationErrorsStyles. Today its Template is the object stored under InlineDataValidationContentTemplate and its ErrorTemplate the one under InlineDataValidationErrorTemplate. With the nested style it gets the same two objects, because the nested selector does not match. Second, a DataValidationErrors with Classes set to "tooltip". Today it gets the same inline pair, since nothing looks at classes. With the change its Template becomes the ControlTemplate under TooltipDataValidationContentTemplate, whose TargetType is DataValidationErrors, and its ErrorTemplate becomes the DataTemplate under TooltipDataValidationErrorTemplate.

Some comments become false or incomplete and need mending. The file header says what each Populate method adds, so it gains a sentence about the tooltip class. The Populate summary says the style has two setters that pick the inline pair, which is still true of its own setters but should mention the nested style and the tooltip pair. The comment above the tooltip resources must no longer say nothing references them. The OfType comment near the top of the method should note that the nested style narrows the same match by class. The lines around the final pops stay as they are, since the nested push and pop are balanced before them.

Edge cases are few. The tooltip content template's factory was captured with the same context when it was made, so using it from the nested setter changes nothing about when TooltipDataValidationContentTemplateContent.Build runs; it still runs each time the template is applied. Every call to Populate builds a fresh nested style, so no two Styles share it, which keeps the promise in the Build method's comment. The class name is case-sensitive, so "Tooltip" will not match. I keep it lower-case, in line with how Avalonia classes are usually written.

A test should build the styles through both BuildDataValidationErrorsStyles and LoadDataValidationErrorsStyles, as the existing data validation tests already loop over. It should host two DataValidationErrors controls, one plain and one with the tooltip class. Then it should assert that the plain one's Template and ErrorTemplate are the inline resource objects and the classed one's are the tooltip ones, comparing by reference against style.Resources. It should also toggle the class on a live control and check that the Template follows. A structural check can pin that the outer style's Children holds exactly one style and that the outer Resources still holds all four keys.

None of the existing entry points change signature. The callers pass a service provider and receive a Styles exactly as before, and for controls without the class the applied values are identical.

@@ -6,7 +6,8 @@
  * fixed order. Each Build or Load method makes a new empty target and passes it to the matching
  * Populate. Template contents are not created here; each template gets a factory that calls a
  * separate Build method later with the same context, so PushParent and PopParent calls must stay
- * paired and in order.
+ * paired and in order. Data validation errors use the inline templates by default; a control that
+ * carries the tooltip class switches to the tooltip pair through a nested style.
  */
 namespace CompiledAvaloniaXaml
 {
@@ -28,7 +29,8 @@
         /// <summary>
         /// Appends one Style to the given target rather than replacing its contents. That Style
         /// stores four templates as resources under string keys, and its two setters pick the
-        /// inline pair by key.
+        /// inline pair by key. A nested Style for controls with the tooltip class picks the
+        /// tooltip pair instead, using the same keys from the outer Style's resources.
         /// </summary>
         public static void PopulateDataValidationErrorsStyles(global::System.IServiceProvider sp, global::Avalonia.Styling.Styles target)
         {
@@ -47,7 +49,8 @@
             var style = new global::Avalonia.Styling.Style();
             __avalonia_xaml_factory_context.PushParent(style);
             // OfType matches only controls whose style key is exactly DataValidationErrors, not
-            // types derived from it, unlike the Is selector used for focus adorners.
+            // types derived from it, unlike the Is selector used for focus adorners. The nested
+            // tooltip style below narrows this same match by class.
             style.Selector = global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.DataValidationErrors));
 
             // This DataTemplate is stored as a resource, not assigned directly; the error template
@@ -76,7 +79,8 @@
             style.Resources.Add("InlineDataValidationContentTemplate", inlineContentTemplate);
 
             // The two tooltip templates are stored under their own keys in the same way; the
-            // setters in this method reference only the two inline keys.
+            // style's own setters reference the two inline keys, and the nested tooltip style
+            // built after them references these two, so their key strings must match as well.
             var tooltipErrorTemplate = new global::Avalonia.Markup.Xaml.Templates.DataTemplate();
             __avalonia_xaml_factory_context.PushParent(tooltipErrorTemplate);
             tooltipErrorTemplate.Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<global::Avalonia.Controls.Control>((global::System.Func<global::System.IServiceProvider, object>)(TooltipDataValidationErrorTemplateContent.Build), __avalonia_xaml_factory_context);
@@ -125,6 +129,42 @@
             __avalonia_xaml_factory_context.PopParent();
             style.Setters.Add(errorTemplateSetter);
 
+            // A nested style narrows the match to DataValidationErrors controls that carry the
+            // tooltip class. It is pushed above the outer style, so its static lookups still reach
+            // the four templates stored in the outer style's Resources.
+            var tooltipStyle = new global::Avalonia.Styling.Style();
+            __avalonia_xaml_factory_context.PushParent(tooltipStyle);
+            // Nesting stands for the outer selector, so this matches DataValidationErrors with the
+            // tooltip class.
+            tooltipStyle.Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), "tooltip");
+
+            var tooltipTemplateSetter = new global::Avalonia.Styling.Setter();
+            __avalonia_xaml_factory_context.PushParent(tooltipTemplateSetter);
+            tooltipTemplateSetter.Property = global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty;
+            var tooltipTemplateResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("TooltipDataValidationContentTemplate");
+            __avalonia_xaml_factory_context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
+            var tooltipTemplateValue = tooltipTemplateResource.ProvideValue(__avalonia_xaml_factory_context);
+            __avalonia_xaml_factory_context.ProvideTargetProperty = null;
+            tooltipTemplateSetter.Value = tooltipTemplateValue;
+            __avalonia_xaml_factory_context.PopParent();
+            tooltipStyle.Setters.Add(tooltipTemplateSetter);
+
+            var tooltipErrorTemplateSetter = new global::Avalonia.Styling.Setter();
+            __avalonia_xaml_factory_context.PushParent(tooltipErrorTemplateSetter);
+            tooltipErrorTemplateSetter.Property = global::Avalonia.Controls.DataValidationErrors.ErrorTemplateProperty;
+            var tooltipErrorTemplateResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("TooltipDataValidationErrorTemplate");
+            __avalonia_xaml_factory_context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
+            var tooltipErrorTemplateValue = tooltipErrorTemplateResource.ProvideValue(__avalonia_xaml_factory_context);
+            __avalonia_xaml_factory_context.ProvideTargetProperty = null;
+            tooltipErrorTemplateSetter.Value = tooltipErrorTemplateValue;
+            __avalonia_xaml_factory_context.PopParent();
+            tooltipStyle.Setters.Add(tooltipErrorTemplateSetter);
+
+            // The nested style is popped before it joins the outer style's children, leaving the
+            // target and the outer style on the stack as before.
+            __avalonia_xaml_factory_context.PopParent();
+            style.Children.Add(tooltipStyle);
+
             // The style is popped before it is added to the target; the final pop then empties the
             // parent stack.
             __avalonia_xaml_factory_context.PopParent();
@@ -138,7 +178,7 @@
         public static global::Avalonia.Styling.Styles LoadDataValidationErrorsStyles(global::System.IServiceProvider sp)
         {
             // Same body as BuildDataValidationErrorsStyles: a new Styles filled by the same
-            // Populate call.
+            // Populate call, nested tooltip style included.
             var target = new global::Avalonia.Styling.Styles();
             PopulateDataValidationErrorsStyles(sp, target);
             return target;
